An ASN.1 sequence built on this base class can only grow. Code can append an element or overwrite one by position, but it cannot take one out, put one in the middle or find where one stands. Anyone who has to drop or add an optional component in an existing sequence, such as a request or a filter, must rebuild the object.

Make the elements fully editable in place, with the contents always following the current order, and let a sequence be used wherever .NET code expects an ordinary mutable list. Existing callers must keep working unchanged.

The class presents itself as an ordered list of elements, but its public face is narrower than that. It declares only IEnumerable<T>, offers a Count, lets a caller Add at the end, and gives access by position. The comment on the indexer even mentions only getting, although assignment through it works too. So the sequence is already mutable; it is just mutable in two directions, overwriting and appending, and not in the others.

That gap matters because position carries meaning in an ASN.1 sequence. An optional component usually belongs at a fixed place among the others, and leaving it out means that its octets are absent altogether, not that some neutral element sits in its slot. Overwriting cannot express absence, and appending cannot express a place in the middle. The present members therefore cover neither of the two operations that optional components call for.

Take a sequence holding three elements whose encodings are 02 01 05, 04 01 61 and 01 01 FF. Today a caller who wants the middle one gone can only assign something else at position 1, and Count stays 3. With removal by position, RemoveAt(1) leaves a Count of 2 and ContentBytes gives 02 01 05 01 01 FF. The reverse case works the same way: Insert(1, item) with the octet string puts 04 01 61 back between the other two, where Add would place it after 01 01 FF.

The workaround is to gather the elements that should remain and construct a fresh object. That is clumsy at best, and for some of the derived types it may not be possible in a neutral way. AbstractSequenceRequest, LdapAttribute and both filter classes derive from this base, and their own constructors probably take domain arguments instead of a bare run of elements. Editing the existing object avoids that question, and every other reference to it sees the result.

I could add just two methods, one to insert and one to remove. I prefer to implement IList<T>, because the class already has most of its shape: the indexer, Count, Add and the typed enumerator match the interface members as they stand. What remains is Insert, Remove, RemoveAt, Clear, IndexOf, Contains, CopyTo and a read-only flag, and each but the flag is a single call on the inner list. The names are then the ones every .NET developer knows, and the sequence can go to any helper that takes an IList<T>.

Another way would be to expose the inner list itself through a property. That is less code, but it gives every caller a second object to hold on to and binds the class to its storage for good. Keeping the operations on the sequence leaves the field private and the surface explicit. A read-only list interface would be the opposite mistake, since it adds nothing for someone who needs to change the contents.

Replacing IEnumerable<T> with IList<T> in the declaration is compatible, because IList<T> extends ICollection<T>, which extends IEnumerable<T>. A foreach, a LINQ query or a parameter of type IEnumerable<T> accepts the object as before, and the two GetEnumerator members keep serving the typed and untyped interfaces. Some LINQ operators notice a collection and copy through CopyTo instead of enumerating; since that copies the same inner list in order, they arrive at the same elements. A call to Contains that binds to the LINQ extension today will bind to the new instance method, which also uses the default equality comparison.

Equality deserves a plain statement in the comments. IndexOf, Contains and Remove go by the element's own Equals, so for an element type that does not override it they match the same instance only. Comparing encodings instead would find a freshly built twin of a decoded element, but it would surprise anyone who expects list semantics, and it would encode every element up to the match on each search. A caller who knows the place has RemoveAt, which does not depend on equality at all.

The bounds follow the inner list, and I want no checks of my own on top. With two elements present, Insert at 2 appends, Insert at 3 throws ArgumentOutOfRangeException, and RemoveAt(2) throws the same. That agrees with the indexer, whose comment already promises this exception past the end; I widen the wording there to cover assignment and negative positions. Remove on an element that is not there returns false and changes nothing. Add passes its argument on without a null check, and Insert does the same, so the two ways of putting an element in do not differ.

The read-only flag has to exist because ICollection<T> asks for it, but it is always false and tells a user of the class nothing. I implement it explicitly so that it appears only through the interface. The comment on ContentBytes should also say that the value is computed on each call from the current order, since that is the fact that makes editing in place safe to rely on.

There is a cost. Types with a fixed layout also inherit Clear and RemoveAt, so a caller can empty a request that needs its components. That freedom is not new in kind, as Add can already append a component that does not belong. It should still be checked that no derived class declares a member named Insert, Remove or Clear of its own, because the compiler would then warn about hiding.

Tests should pin down the octets and not only the counts: removal from the middle, insertion at the start, in the middle and at Count, and Clear giving empty content. Reading ContentBytes before and after an edit on the same object would prove that no stale value survives. I would also assert the false result of Remove for an absent element, the exceptions just outside the bounds, and that a sequence passed as IList<T> reports itself as writable.

@@ -8,9 +8,10 @@
 
 	/// <summary>
 	/// A constructed element holding an ordered list of elements of type <typeparamref name="T"/>.
+	/// The elements can be replaced, inserted and removed in place; the content octets follow their current order.
 	/// </summary>
 	/// <typeparam name="T">The type of the elements held.</typeparam>
-	public abstract class Asn1SequenceBase<T> : Asn1Object, IEnumerable<T> where T : IAsn1Object
+	public abstract class Asn1SequenceBase<T> : Asn1Object, IList<T> where T : IAsn1Object
 	{
 		private readonly List<T> _Contents;
 
@@ -66,7 +67,7 @@
 		}
 
 		/// <summary>
-		/// Gets the element at a position; a position past the end throws <see cref="ArgumentOutOfRangeException"/>.
+		/// Gets or sets the element at a position; a negative position or one past the end throws <see cref="ArgumentOutOfRangeException"/>.
 		/// </summary>
 		public T this[int index]
 		{
@@ -80,6 +81,11 @@
 		public int Count => this._Contents.Count;
 
 		/// <summary>
+		/// Always <c>false</c>: the elements can be changed at any time.
+		/// </summary>
+		bool ICollection<T>.IsReadOnly => false;
+
+		/// <summary>
 		/// Appends an element.
 		/// </summary>
 		public void Add(T item)
@@ -88,7 +94,44 @@
 		}
 
 		/// <summary>
-		/// Gets the encodings of the elements, one after another.
+		/// Places an element at a position, moving the element there and all later ones one position on.
+		/// </summary>
+		/// <param name="index">The position; if it equals <see cref="Count"/>, the element is appended.</param>
+		/// <param name="item">The element to place.</param>
+		public void Insert(int index, T item)
+		{
+			this._Contents.Insert(index, item);
+		}
+
+		/// <summary>
+		/// Removes the first element equal to the one given, as decided by the element's own Equals.
+		/// </summary>
+		/// <param name="item">The element to remove.</param>
+		/// <returns><c>true</c> if an element was removed; otherwise <c>false</c>.</returns>
+		public bool Remove(T item)
+		{
+			return this._Contents.Remove(item);
+		}
+
+		/// <summary>
+		/// Removes the element at a position, moving all later ones one position back.
+		/// </summary>
+		/// <param name="index">The position of the element to remove.</param>
+		public void RemoveAt(int index)
+		{
+			this._Contents.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes all elements.
+		/// </summary>
+		public void Clear()
+		{
+			this._Contents.Clear();
+		}
+
+		/// <summary>
+		/// Gets the encodings of the elements in their current order, one after another; computed on every call.
 		/// </summary>
 		public override byte[] ContentBytes
 		{
@@ -99,6 +142,36 @@
 
 		protected override string ValueText =>
 			string.Format(LdapResources.SequenceTemplate, string.Join(LdapResources.CommaSeparator, this._Contents.Select(item => item.ToString())));
+
+		/// <summary>
+		/// Finds the first element equal to the one given, as decided by the element's own Equals.
+		/// </summary>
+		/// <param name="item">The element to look for.</param>
+		/// <returns>The position of the element, or -1 if there is none.</returns>
+		public int IndexOf(T item)
+		{
+			return this._Contents.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Tells whether an element equal to the one given is held.
+		/// </summary>
+		/// <param name="item">The element to look for.</param>
+		/// <returns><c>true</c> if there is such an element; otherwise <c>false</c>.</returns>
+		public bool Contains(T item)
+		{
+			return this._Contents.Contains(item);
+		}
+
+		/// <summary>
+		/// Copies the elements, in order, into an array.
+		/// </summary>
+		/// <param name="array">The array to fill.</param>
+		/// <param name="arrayIndex">The position in the array of the first element copied.</param>
+		public void CopyTo(T[] array, int arrayIndex)
+		{
+			this._Contents.CopyTo(array, arrayIndex);
+		}
 
 		public IEnumerator<T> GetEnumerator() => this._Contents.GetEnumerator();
 
